The tab builder can set the tag, caption, inner image, callbacks and data context. It cannot set whether the tab shows its outer image, and it cannot set the caption of the group box the tab sits in. Every tab it builds comes out with the outer image hidden and no group caption. A caller who needs either one has to change the tab after Build, which breaks the fluent chain and has to be repeated for every tab built from the same builder. The builder should let callers set both values like the others. Tabs built without them must stay exactly as they are today.

The builder keeps one private field per tab setting. `Build` copies every field into a new `TreeViewTabProviderWithAddRemove`: the two weak actions go through the constructor, and `TAG`, `DisplayName`, `TabInnerImage`, `TabOutterImageVisible`, `GroupBoxDisplayName` and `Data` go through the object initializer. Six of these fields have a matching `Set` method. `_tabOutterImageVisible` and `_groupBoxDisplayName` do not. They are set once in their declarations to `false` and `null` and never change. The doc comment above them says so plainly: neither has a setter, so every built tab gets false and a null group caption.

The tab type clearly supports both values, because `Build` already writes them. The gap is only in the builder. It passes through two presentation settings it never lets anyone choose. A caller who wants a grouped tab, or a visible outer image, has to take the result of `Build` and assign the properties on it directly. That works, since the object initializer shows the properties are settable. But it leaves the builder's own fields pointless and splits the configuration into two halves. It also undercuts the reuse pattern the comment in `Build` describes. That comment says each call makes a fresh tab from the current values, so after each `Build` the caller would have to repeat the manual assignments.

The fix is to finish the builder's job: give both fields a fluent setter in the same shape as the others. One stores `bool` in `_tabOutterImageVisible` and the other stores `string` in `_groupBoxDisplayName`, and each returns `this`. I keep the existing field names and declarations, including the initial `false` and `null`. That way a chain that never calls the new methods still builds exactly the tab it builds today. `Build` itself needs no change, because it already copies both fields.

I considered a single combined method that sets a group caption and turns the outer image on together, on the guess that the two belong together visually. Nothing here shows that link, though. The tab has them as two independent properties and `Build` assigns them independently. Tying them would bake in a rule the tab type does not state. Two separate setters match the one-field-one-setter pattern the file already follows and leave any combination open to the caller.

I also considered a constructor overload or optional parameters on `InitNew`. That would turn the factory into a grab-bag of arguments and clash with the purpose the header comment describes: start with `InitNew` and chain the `Set` calls. Setters keep the style consistent. They also keep `InitNew`'s signature unchanged for everyone who already calls it.

Two comments become false and need mending. The file header lists what the builder creates a tab from and should now name the outer image visibility flag and the group box caption as well. Its last sentence, that an unset value keeps its field default, stays true, and I say explicitly that the two new values default to false and null. The summary above `_tabOutterImageVisible` claims neither field has a setter. I replace it with one summary per field that states the default and names the method that changes it. That matches how the inner-image field documents its default. The comment in `Build` stays accurate as it is.

On naming, I follow the property names exactly, including the existing spelling `Outter`, giving `SetTabOutterImageVisible` and `SetGroupBoxDisplayName`. Correcting the spelling in the builder alone would make the method and the property it feeds look unrelated. Renaming the property is outside this file's reach. The setter for the caption accepts null, and storing null simply restores today's behaviour. That is useful when a reused builder should go back to an ungrouped tab. Likewise, passing false to the visibility setter undoes an earlier true.

Two examples. Today, `InitNew().SetTagName("Nails").SetDisplayName("Nailing").Build()` gives a tab with `TAG` "Nails", `DisplayName` "Nailing", the default siding-nailing inner image, `TabOutterImageVisible` false, `GroupBoxDisplayName` null and `Data` null. After the change the same chain gives the identical tab, because the new methods are not called and the fields keep their declared values. A chain that adds `.SetTabOutterImageVisible(true).SetGroupBoxDisplayName("Sheathing")` before `Build` now gives `TabOutterImageVisible` true and `GroupBoxDisplayName` "Sheathing". That chain could not be written before.

The reuse case deserves a check. The fields persist across calls, so a builder that has built a grouped tab carries the caption into the next `Build` unless the caller changes it. This is the same way every other setting already behaves, and the `Build` comment describes it, so I do not add a reset. Callers reusing a builder can pass null or false to clear the values.

A test should pin down four things. A builder with none of the new calls yields `TabOutterImageVisible` false and `GroupBoxDisplayName` null. Each new setter alone changes only its own property on the built tab. Both setters return the same builder instance, so chaining works. Setting a caption, building, then setting it back to null and building again yields a grouped tab followed by an ungrouped one.

@@ -1,9 +1,10 @@
 /*
  * A fluent builder that creates a TreeViewTabProviderWithAddRemove from a tag, a caption, an inner
- * image, add and remove callbacks and a data context. Start with InitNew, then chain the Set
- * calls: each one stores its value and returns the same builder. Build copies the stored values
- * into the new tab's constructor and initializer, so any value that was never set keeps its field
- * default.
+ * image, an outer image visibility flag, a group box caption, add and remove callbacks and a data
+ * context. Start with InitNew, then chain the Set calls: each one stores its value and returns the
+ * same builder. Build copies the stored values into the new tab's constructor and initializer, so
+ * any value that was never set keeps its field default (the outer image stays hidden and the group
+ * box caption stays null unless they are set).
  */
 using TorvaDex.CommonControls.UI.TreeConfiguration.Classes;
 using TorvaDex.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -19,10 +20,14 @@
     /// </summary>
     private string _tabInnerImage = "pack://application:,,,/TorvaDex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
     /// <summary>
-    /// Neither this field nor the group caption below has a setter, so every built tab gets false
-    /// and a null group caption.
+    /// Whether the built tab shows its outer image. Defaults to false, used when
+    /// SetTabOutterImageVisible is never called.
     /// </summary>
     private bool _tabOutterImageVisible = false;
+    /// <summary>
+    /// The caption of the group box that holds the built tab. Defaults to null, used when
+    /// SetGroupBoxDisplayName is never called.
+    /// </summary>
     private string _groupBoxDisplayName = null;
     private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
     private WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
@@ -47,6 +52,27 @@
     public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
     {
       _tabInnerImage = tabInnerImage;
+
+      return this;
+    }
+
+    /// <summary>
+    /// Sets whether the built tab shows its outer image. Passing false restores the default.
+    /// </summary>
+    public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+    {
+      _tabOutterImageVisible = tabOutterImageVisible;
+
+      return this;
+    }
+
+    /// <summary>
+    /// Sets the caption of the group box that holds the built tab. Passing null restores the
+    /// default of an ungrouped tab.
+    /// </summary>
+    public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+    {
+      _groupBoxDisplayName = groupBoxDisplayName;
 
       return this;
     }
